The trial balance print settings only store raw values, so every print class must work out for itself which statements a job covers, whether its month range is usable, how an amount compares with the ratio base, and which heading belongs to a column. Unassigned, repeated or reversed settings are accepted silently, and each consumer has to remember those cases. The settings should answer these questions themselves, consistently, and cope with incomplete jobs without failing. Existing settings, their defaults and what callers assign or read back must stay exactly as they are.

This class describes one print job, but today it is only a bag of values. Its own header says that each property goes straight to a backing field with no checks, so before assignment references are null, flags are false and numbers are zero. That is a fair contract for storage. It also means that every meaning those values carry has to be rebuilt by whoever reads them, and four of the settings have a meaning that is easy to rebuild slightly wrong.

The first is the set of statements to print. The getter hands back m_target as it was assigned, so a job with no assignment yields null and a job naming BS twice yields BS twice. A print class that loops over it directly either throws on the null or prints the balance sheet twice. I want two questions answered here: is this statement part of the job, and which statements are to be printed, each once, in the order given.

The second is the month range. The comment on m_startMonth admits that nothing keeps it from falling after EndMonth. The total screen fills both months and the closing flag from its period selector, while the year screen probably leaves them alone, so a job with both months at zero is likely an ordinary case and not a mistake. Zero to zero looks like a range of one month if someone simply computes the end minus the start plus one.

I therefore treat a range as present only when the start is above zero and not after the end. HasMonthRange says so, and MonthCount and ContainsMonth both build on it, so the three cannot disagree. With StartMonth 4 and EndMonth 6, the present class offers just the 4 and the 6; with the new members MonthCount is 3, ContainsMonth(5) is true and ContainsMonth(7) is false. With 9 and 3, HasMonthRange is false, the count is 0 and no month is contained.

I considered reading a reversed pair as a range that wraps over the year end, so that 9 to 3 would mean seven months. Nothing in this class suggests a wrapping fiscal year, and guessing one would turn a plain slip into a plausible page. Reporting no range is the safer reading. I also add no upper limit of twelve, because the closing flag hints that a settlement period may carry its own numbering, and how the period selector numbers it still has to be checked.

The third is the ratio. RatioAmt is the base amount, and the only thing anyone can do with it is divide by it. It is a double, so a zero base raises no exception: 500 over zero gives infinity and zero over zero gives NaN, and either one would travel on until it is formatted as text. GetRatio returns a percentage and gives 0.0 when the base is zero. An amount of 250000 against a base of 1000000 gives 25.0, and the same amount against an unassigned base gives 0.0.

Returning 0.0 has a cost: a reader of the result cannot tell a true zero ratio from a missing base. A nullable double would keep the two apart, but every print routine would then need a second decision about what to draw, which is the repetition I am trying to end. Anyone who needs the distinction can still look at RatioAmt. I leave the result unrounded, since the number of decimals belongs to the page layout, and a negative base simply yields a ratio of the opposite sign.

The fourth is the column heading. The total page already compares the number of names with the column number before it reads a name from the list, which shows that a short list is expected. That comparison needs a list to exist and says nothing about a negative position. GetColumnName covers all of it: a missing list, a position below zero and a position past the end each give an empty string. With two names held, position 1 returns the second name and position 2 returns an empty string.

The obvious alternative is to put the rules into the setters: drop repeats on assignment, swap reversed months, replace null with an empty list. I reject that because callers would read back something other than what they assigned. It also would not work well for the months, which are set one after the other, so a check inside the StartMonth setter would compare against an EndMonth that is still zero and object to a perfectly good job.

The other alternative is a single validation step that rejects a bad job before printing. That would need a decision about which combinations are errors, and a job without months is probably legitimate. Questions with a defined answer for every state avoid that decision and change nothing for a job that already prints. The print classes can move over to them one at a time, and I keep that separate from this work.

GetPrintTargets builds a new list on each call, so a caller may sort or trim the result without touching the array held by the job. HasTarget asks that same list, which keeps the null rule in one place; with three possible statements the extra allocation is of no interest. GetColumnName returns whatever sits at a valid position, so a null stored as a name comes back as null. I leave that visible, because inventing a heading for it would be a guess.

The comments need to follow. The header's sentence about every property having its own backing field stops being true once HasMonthRange and MonthCount exist, since they are computed and have no setter, so it has to speak of settable properties and say what the others do. The note on m_startMonth still holds, but it should point to the place where the two months are judged together. The base class should also be checked for members with the same names, as a clash there would raise a hiding warning.

Tests can work on the class alone, without a grid or a printer. A fresh instance should report no targets, no range, a count of 0, a ratio of 0.0 and an empty heading, all without throwing. An array of PL, BS, PL should give PL then BS, while Target still returns three entries. For months, the cases that matter are a single month such as 5 to 5 with a count of 1, both ends of a range being contained, and the reversed pair. For headings, positions -1, 0, the last one and one past it are enough.

@@ -1,8 +1,10 @@
 /*
  * Holds the settings for one trial balance print job: which statements to print, the month range,
  * filtering and summary flags, the source tree grid, a ratio base amount, title text and column
- * names. It extends PrintFormatBase. Each property reads or writes its own backing field with no
- * checks, so until assigned, references are null, flags false and numbers zero.
+ * names. It extends PrintFormatBase. Each settable property reads or writes its own backing field
+ * with no checks, so until assigned, references are null, flags false and numbers zero. The
+ * read-only properties and the methods answer questions about the job from those fields, and
+ * accept unassigned or inconsistent settings without throwing.
  */
 using System.Collections.Generic;
 using CommonUICtrl.BTRControls;
@@ -42,6 +44,40 @@
             get { return m_target; }
         }
 
+        /// <summary>
+        /// 指定した帳票が印刷対象に含まれるかどうかを返します。
+        /// </summary>
+        /// <remarks>
+        /// A job whose Target was never assigned names no statement, so the answer is false.
+        /// </remarks>
+        public bool HasTarget(PRINT_TARGET target)
+        {
+            return GetPrintTargets().Contains(target);
+        }
+
+        /// <summary>
+        /// 印刷対象を重複を除いて指定順に返します。
+        /// </summary>
+        /// <remarks>
+        /// Always a new list, empty when Target is null. Target itself keeps what was assigned.
+        /// </remarks>
+        public List<PRINT_TARGET> GetPrintTargets()
+        {
+            List<PRINT_TARGET> targets = new List<PRINT_TARGET>();
+            if (m_target == null)
+            {
+                return targets;
+            }
+            foreach (PRINT_TARGET target in m_target)
+            {
+                if (!targets.Contains(target))
+                {
+                    targets.Add(target);
+                }
+            }
+            return targets;
+        }
+
         private bool m_isSummary;
         /// <summary>
         /// 集約するかどうか
@@ -64,7 +100,7 @@
 
         /// <summary>
         /// Kept as a plain int with no range check, and nothing here enforces that it is not after
-        /// EndMonth.
+        /// EndMonth; HasMonthRange tells whether the two form a usable range.
         /// </summary>
         private int m_startMonth;
         /// <summary>
@@ -86,6 +122,33 @@
             get { return m_endMonth; }
         }
 
+        /// <summary>
+        /// 有効な印刷対象期間が設定されているかどうか
+        /// </summary>
+        /// <remarks>
+        /// False while the months are still zero, and when StartMonth is after EndMonth.
+        /// </remarks>
+        public bool HasMonthRange
+        {
+            get { return m_startMonth > 0 && m_startMonth <= m_endMonth; }
+        }
+
+        /// <summary>
+        /// 印刷対象期間の月数（有効な期間がない場合は0）
+        /// </summary>
+        public int MonthCount
+        {
+            get { return HasMonthRange ? m_endMonth - m_startMonth + 1 : 0; }
+        }
+
+        /// <summary>
+        /// 指定した月が印刷対象期間に含まれるかどうかを返します。
+        /// </summary>
+        public bool ContainsMonth(int month)
+        {
+            return HasMonthRange && m_startMonth <= month && month <= m_endMonth;
+        }
+
         private bool m_isClosing;
         /// <summary>
         /// 決算期データかどうか
@@ -119,6 +182,21 @@
             get { return m_ratioAmt; }
         }
 
+        /// <summary>
+        /// 比率計算対象金額に対する金額の比率（％）を返します。
+        /// </summary>
+        /// <remarks>
+        /// Not rounded. A zero base amount gives 0.0, so infinity or NaN never reaches the page.
+        /// </remarks>
+        public double GetRatio(double amount)
+        {
+            if (m_ratioAmt == 0.0)
+            {
+                return 0.0;
+            }
+            return amount / m_ratioAmt * 100.0;
+        }
+
         private string m_subTitle;
         /// <summary>
         /// サブタイトル
@@ -152,5 +230,17 @@
             get { return m_listColumnName; }
             set { m_listColumnName = value; }
         }
+
+        /// <summary>
+        /// 指定した位置の列名を返します。該当する列名がない場合は空文字列を返します。
+        /// </summary>
+        public string GetColumnName(int columnNum)
+        {
+            if (m_listColumnName == null || columnNum < 0 || columnNum >= m_listColumnName.Count)
+            {
+                return string.Empty;
+            }
+            return m_listColumnName[columnNum];
+        }
     }
 }
